The AmcSession data access class spells out the same column mapping several times. MachineName and SessionStartTime, with their null-flag handling, are written once for the insert and again for the update, each time with different parameter numbers. The collision check after each write is copied three times, and so is the stored-procedure command setup. Adding or changing a column means touching several places that can quietly drift apart.

Each column's mapping and the result check should be described once. The procedures, parameter names, types, null handling and exceptions must stay exactly as they are today.

Today DoUpdate, DoInsert and DoDelete each build their command by hand. Each creates a SqlCommand on the context's SqlConnection and SqlTransaction, sets CommandType to StoredProcedure, and then adds parameters one at a time. The nullable columns MachineName and SessionStartTime are mapped twice. In the update they go out as @@p0 (NVarChar) and @@p1 (DateTime), followed by ID as @@p2 and the 8-byte binary Timestamp as @@p3. In the insert ID comes first as @@p0, and the same two columns follow as @@p1 and @@p2. The delete sends ID as @@p0 and Timestamp as @@p1. All three methods end with the same three lines: cast ExecuteScalar to int, and throw ConcurrencyException("Optimistic collision", null, ent) unless the result is 1.

The weakness is not any single line. The knowledge "MachineName is NVarChar, sent as DBNull when MachineNameIsNull is true" lives in two places, each with its own literal parameter name. A new column, a type change, or a fix to the null handling has to be made in both, and the numbering differs between them. Copying the update block into the insert without shifting the names would compile cleanly and send the wrong values to the wrong procedure parameters. The reads repeat the command setup as well, and GetByPrimaryKey builds the UniqueIdentifier parameter for ID exactly as the writes do.

I want each piece of mapping to exist exactly once, as private helpers next to the procedure names. CreateProcedureCommand takes a procedure name and returns a command on the context's connection and transaction with CommandType set to StoredProcedure. It is an instance method because it needs _context. AddDataParameters takes the command, the entity and the index of the first data parameter. It adds MachineName as "@@p" + first and SessionStartTime as "@@p" + (first + 1), keeping the current IsNull branches, so the property is still not read when its flag is true. AddIdParameter and AddTimestampParameter each take an index and a value and build the UniqueIdentifier and Binary(8) parameters. ExecuteAndCheck holds the scalar cast and the collision check.

Passing the index in, rather than hard-coding names inside the helpers, makes the shifted numbering a visible argument. DoUpdate reads as data columns from 0, ID at 2, Timestamp at 3. DoInsert reads as ID at 0, data columns from 1. DoDelete reads as ID at 0, Timestamp at 1. The differences between the procedures are now stated in one short line per parameter instead of being buried in literals.

I considered bringing the insert numbering in line with the update so one fixed layout would serve both. That would change what ctx_I_33 receives. The procedure defines its own parameter order, and the server side may rely on it, so the numbering stays exactly as it is and the helpers simply accept it.

I also considered a single general helper taking a delegate to wrap command creation, execution and connection handling. The file does not show which language version it targets, and nothing here uses lambdas or generic delegates. Plain static methods with explicit arguments work on any version and stay in the file's existing style.

The reads keep their wasOpen logic untouched. Opening only a closed connection, and closing it in the finally block only when it was opened there, already behaves correctly. Folding it into a helper would not remove any duplicated mapping knowledge. GetAll and GetByPrimaryKey only switch to CreateProcedureCommand, and GetByPrimaryKey also uses AddIdParameter(cmd, 0, ID). The merge of tracked entities in GetAll stays as it is.

The ID and Timestamp helpers take object rather than a concrete type. Today the code assigns val.ID and val.Timestamp straight to SqlParameter.Value, an object, so it never states their static types. Taking object keeps exactly that assignment, including the boxing of a Guid that happens today. GetByPrimaryKey passes its Guid argument the same way.

The behaviour of ExecuteAndCheck is deliberately identical to today. If a procedure returns no rows, ExecuteScalar gives null and the cast throws NullReferenceException. If it returns DBNull or a non-int type, the cast throws InvalidCastException. A result of 0 or 2 raises ConcurrencyException carrying the entity. Turning missing results into collisions might be nicer, but it would change which exception callers see, and that is not what this work is about.

Here is one update as an example: a session whose MachineNameIsNull is true, with a SessionStartTime set. Today the update command carries @@p0 = DBNull.Value as NVarChar, @@p1 = the start time as DateTime, @@p2 = the ID as UniqueIdentifier and @@p3 = the timestamp as Binary of size 8. With the helpers, AddDataParameters(cmd, val, 0) produces "@@p0" and "@@p1" with the same types and values. AddIdParameter(cmd, 2, val.ID) and AddTimestampParameter(cmd, 3, val.Timestamp) produce "@@p2" and "@@p3", and the parameters are added to the collection in the same order.

For an insert of a session with both columns set, today's command carries @@p0 = ID, @@p1 = machine name and @@p2 = start time. AddIdParameter(cmd, 0, val.ID) followed by AddDataParameters(cmd, val, 1) gives the same three names, types, values and order. A delete still sends only @@p0 and @@p1. A GetByPrimaryKey call for a given Guid still sends a single UniqueIdentifier @@p0.

Other files depend only on the public surface: the constructor, the three overrides of DBObject, GetAll and GetByPrimaryKey. None of those signatures change, and every new member is private, so nothing outside the class can come to depend on it. The context still constructs this class the same way and exposes it through its AmcSession property.

Comments need care. The explanations that now describe helper behaviour move onto the helpers: the IsNull handling, the 8-byte binary timestamp, and the meaning of the scalar result. The notes on parameter ordering stay in DoUpdate and DoInsert, reworded so they still hold. The comment saying each command uses one of the procedure names as its CommandText remains true, because CreateProcedureCommand passes the name straight through.

A test should pin down the exact parameter collection of each command, since any regression would show up there: names, SqlDbType, size for the timestamp, value, and order. The cases are update, insert and delete, each with both IsNull flags true and with both false. The tests in this program already subclass inner classes of Context to hook writes, so the same approach probably works here. A further case should confirm that a scalar result of 0 from any write still raises ConcurrencyException carrying the entity.

@@ -36,99 +36,110 @@
                 // The cast throws InvalidCastException if the entity passed in is not an
                 // IAmcSession.
                 IAmcSession val = (IAmcSession)(ent);
-                SqlCommand cmd = new SqlCommand(_updateSql, _context.SqlConnection, _context.SqlTransaction);
+                SqlCommand cmd = CreateProcedureCommand(_updateSql);
+                // Here the data columns come first and ID and Timestamp follow them as @@p2 and
+                // @@p3, whereas DoInsert sends ID as @@p0. Each procedure's parameters follow its
+                // own numbering.
+                AddDataParameters(cmd, val, 0);
+                AddIdParameter(cmd, 2, val.ID);
+                AddTimestampParameter(cmd, 3, val.Timestamp);
+                ExecuteAndCheck(cmd, ent);
+            }
+
+            public override void DoInsert(Obrotro.AccessObjects.DBEntity ent)
+            {
+                IAmcSession val = (IAmcSession)(ent);
+                SqlCommand cmd = CreateProcedureCommand(_insertSql);
+                // The insert sends ID first and sends no Timestamp, so the data columns start at
+                // @@p1 here rather than at @@p0 as in DoUpdate.
+                AddIdParameter(cmd, 0, val.ID);
+                AddDataParameters(cmd, val, 1);
+                ExecuteAndCheck(cmd, ent);
+            }
+
+            public override void DoDelete(Obrotro.AccessObjects.DBEntity ent)
+            {
+                IAmcSession val = (IAmcSession)(ent);
+                SqlCommand cmd = CreateProcedureCommand(_deleteSql);
+                // A delete sends only ID and Timestamp; none of the data columns are passed.
+                AddIdParameter(cmd, 0, val.ID);
+                AddTimestampParameter(cmd, 1, val.Timestamp);
+                ExecuteAndCheck(cmd, ent);
+            }
+
+            /// <summary>
+            /// Stored procedure names, one for each operation. Each command in this class uses one
+            /// of them as its CommandText.
+            /// </summary>
+            private static string _selectAllSql = "ctx_S_30";
+
+            private static string _selectByPrimaryKey = "ctx_S_31";
+
+            private static string _updateSql = "ctx_U_32";
+
+            private static string _insertSql = "ctx_I_33";
+
+            private static string _deleteSql = "ctx_D_34";
+
+            /// <summary>
+            /// Creates a stored procedure command on the context's connection and transaction.
+            /// </summary>
+            private SqlCommand CreateProcedureCommand(string procedure)
+            {
+                SqlCommand cmd = new SqlCommand(procedure, _context.SqlConnection, _context.SqlTransaction);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter("@@p0", System.Data.SqlDbType.NVarChar);
-                // Nullable columns go through their IsNull flag. When the flag is true,
-                // DBNull.Value is sent and the property itself is not read; otherwise the property
-                // value is sent.
+                return cmd;
+            }
+
+            /// <summary>
+            /// Adds MachineName and SessionStartTime as @@p{first} and @@p{first + 1}. Nullable
+            /// columns go through their IsNull flag. When the flag is true, DBNull.Value is sent
+            /// and the property itself is not read; otherwise the property value is sent.
+            /// </summary>
+            private static void AddDataParameters(SqlCommand cmd, IAmcSession val, int first)
+            {
+                SqlParameter param = new SqlParameter("@@p" + first, System.Data.SqlDbType.NVarChar);
                 if (val.MachineNameIsNull)
                     param.Value = System.DBNull.Value;
                 else
                     param.Value = val.MachineName;
                 cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p1", System.Data.SqlDbType.DateTime);
+                param = new SqlParameter("@@p" + (first + 1), System.Data.SqlDbType.DateTime);
                 if (val.SessionStartTimeIsNull)
                     param.Value = System.DBNull.Value;
                 else
                     param.Value = val.SessionStartTime;
                 cmd.Parameters.Add(param);
-                // Here ID and Timestamp follow the data columns, whereas DoInsert sends ID as
-                // @@p0. Each procedure's parameters follow its own numbering.
-                param = new SqlParameter("@@p2", System.Data.SqlDbType.UniqueIdentifier);
-                param.Value = val.ID;
-                cmd.Parameters.Add(param);
-                // The entity's Timestamp is sent as fixed-length 8-byte binary together with ID.
-                param = new SqlParameter("@@p3", System.Data.SqlDbType.Binary, 8);
-                param.Value = val.Timestamp;
-                cmd.Parameters.Add(param);
-                // ExecuteScalar returns the first column of the first row, and the cast assumes
-                // that value is an int. A result of 1 passes; 0, 2 or any other value raises
-                // ConcurrencyException carrying the entity.
+            }
+
+            private static void AddIdParameter(SqlCommand cmd, int index, object id)
+            {
+                SqlParameter param = new SqlParameter("@@p" + index, System.Data.SqlDbType.UniqueIdentifier);
+                param.Value = id;
+                cmd.Parameters.Add(param);
+            }
+
+            /// <summary>
+            /// The entity's Timestamp is sent as fixed-length 8-byte binary.
+            /// </summary>
+            private static void AddTimestampParameter(SqlCommand cmd, int index, object timestamp)
+            {
+                SqlParameter param = new SqlParameter("@@p" + index, System.Data.SqlDbType.Binary, 8);
+                param.Value = timestamp;
+                cmd.Parameters.Add(param);
+            }
+
+            /// <summary>
+            /// Runs a write command. ExecuteScalar returns the first column of the first row, and
+            /// the cast assumes that value is an int. A result of 1 passes; 0, 2 or any other
+            /// value raises ConcurrencyException carrying the entity.
+            /// </summary>
+            private static void ExecuteAndCheck(SqlCommand cmd, Obrotro.AccessObjects.DBEntity ent)
+            {
                 int result = (int)cmd.ExecuteScalar();
                 if (result != 1)
                     throw new Obrotro.AccessObjects.ConcurrencyException("Optimistic collision", null, ent);
             }
-
-            public override void DoInsert(Obrotro.AccessObjects.DBEntity ent)
-            {
-                IAmcSession val = (IAmcSession)(ent);
-                SqlCommand cmd = new SqlCommand(_insertSql, _context.SqlConnection, _context.SqlTransaction);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // The insert sends ID first and sends no Timestamp, so every parameter number here
-                // is shifted relative to DoUpdate.
-                SqlParameter param = new SqlParameter("@@p0", System.Data.SqlDbType.UniqueIdentifier);
-                param.Value = val.ID;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p1", System.Data.SqlDbType.NVarChar);
-                if (val.MachineNameIsNull)
-                    param.Value = System.DBNull.Value;
-                else
-                    param.Value = val.MachineName;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p2", System.Data.SqlDbType.DateTime);
-                if (val.SessionStartTimeIsNull)
-                    param.Value = System.DBNull.Value;
-                else
-                    param.Value = val.SessionStartTime;
-                cmd.Parameters.Add(param);
-                // The same check as in DoUpdate applies: any scalar result other than 1 raises
-                // ConcurrencyException.
-                int result = (int)cmd.ExecuteScalar();
-                if (result != 1)
-                    throw new Obrotro.AccessObjects.ConcurrencyException("Optimistic collision", null, ent);
-            }
-
-            public override void DoDelete(Obrotro.AccessObjects.DBEntity ent)
-            {
-                IAmcSession val = (IAmcSession)(ent);
-                SqlCommand cmd = new SqlCommand(_deleteSql, _context.SqlConnection, _context.SqlTransaction);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // A delete sends only ID and Timestamp; none of the data columns are passed.
-                SqlParameter param = new SqlParameter("@@p0", System.Data.SqlDbType.UniqueIdentifier);
-                param.Value = val.ID;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p1", System.Data.SqlDbType.Binary, 8);
-                param.Value = val.Timestamp;
-                cmd.Parameters.Add(param);
-                int result = (int)cmd.ExecuteScalar();
-                if (result != 1)
-                    throw new Obrotro.AccessObjects.ConcurrencyException("Optimistic collision", null, ent);
-            }
-
-            /// <summary>
-            /// Stored procedure names, one for each operation. Each command in this class uses one
-            /// of them as its CommandText.
-            /// </summary>
-            private static string _selectAllSql = "ctx_S_30";
-
-            private static string _selectByPrimaryKey = "ctx_S_31";
-
-            private static string _updateSql = "ctx_U_32";
-
-            private static string _insertSql = "ctx_I_33";
-
-            private static string _deleteSql = "ctx_D_34";
 
             public AmcSessionCollection GetAll()
             {
@@ -139,8 +150,7 @@
                     _context.Connection.Open();
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    SqlCommand cmd = CreateProcedureCommand(_selectAllSql);
                     AmcSessionCollection coll = new AmcSessionCollection();
                     // SequentialAccess requires AmcSessionImpl.Create to read the columns in
                     // ascending order.
@@ -180,11 +190,8 @@
                     _context.Connection.Open();
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(_selectByPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlParameter param = new SqlParameter("@@p0", System.Data.SqlDbType.UniqueIdentifier);
-                    param.Value = ID;
-                    cmd.Parameters.Add(param);
+                    SqlCommand cmd = CreateProcedureCommand(_selectByPrimaryKey);
+                    AddIdParameter(cmd, 0, ID);
                     using (SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                     {
                         // No row gives null. If more than one row comes back, only the first is
